The tk2d flame changes its look in visible jumps. It is drawn at the full strength of its colour from the first frame, vanishes at once when stopped while still growing, snaps to another size when stopped mid-pulse, and pops to full size when relit while dying down. It should fade in as it grows, flicker between 60 and 90 percent of its colour's opacity while burning, and fade out as it shrinks. Starting, stopping and pulsing should each carry on from the current look, with a stop during growth also taking a quarter second. Sprint yellow should follow the same fading.

The flame has a grow phase, a pulse and a shrink phase, but only the size is ever animated. The sprite's colour is written as `this.color` when the flame starts and again when growth ends, so opacity is whatever that colour carries. For plain white the flame is fully opaque at a tenth of its size.

Fading was clearly meant to exist. `startAlpha`, `doingAlphaA` and `doingAlphaB` stand beside the scale constants with sensible values, 0, 0.6 and 0.9, and `StartFlame` even builds a copy of the colour with zero alpha. It then assigns `this.color` to the sprite instead of the copy. I can take those three values as the intended look and need not invent any.

The second weakness is that each transition assumes a fixed starting point. The shrink always interpolates from `doingScaleA`, which is 0.9, although the pulse may be anywhere up to 1.1 when `StopFlame` arrives. Relighting a flame in `Stoping` writes the bare `_scaleFactor`, a relative scale of 1.0, whatever size it has shrunk to. Stopping a flame in `Starting` disables the renderer on the spot. Adding opacity on top of these fixed endpoints would make the jumps more noticeable, because brightness would snap along with size.

So the two problems share one answer: remember the scale and opacity currently shown, and let every grow or shrink phase begin from them. I keep that in `m_Scale` and `m_Alpha`, and copy them into `m_FromScale` and `m_FromAlpha` when a phase begins. `BeginPhase` does the copying together with the state change and the timer reset, so neither `StartFlame` nor `StopFlame` can forget one of the three.

Take a flame stopped 0.125 s into its first growth. Its relative scale is 0.5. At present the renderer goes off immediately. With the new lines it is at scale 0.5 and opacity 0.3, enters `Stoping` from there, and another 0.125 s later stands at scale 0.3 and opacity 0.15. Once the timer passes 0.25 s it is hidden. `StopFlame` therefore treats `Starting` and `Doing` alike, and only `Stopped` and `Stoping` flames are left alone.

Now take a flame stopped at the top of its pulse, at scale 1.1. After 0.025 s the present shrink gives 0.82, since it interpolates a tenth of the way from 0.9 to 0.1, so the flame loses about a quarter of its size almost at once. Starting from the real size, the same moment gives 1.0, with opacity going from 0.9 to 0.81. The end points of the shrink are `startScale` and `startAlpha`, so the sprite is already transparent, or very nearly so, when the renderer is switched off.

Relighting goes the other way. A flame stopped at scale 0.9 and opacity 0.6 is at 0.5 and 0.3 halfway through the shrink. Today `StartFlame` puts it at 1.0 and straight into `Doing`. I send it through `Starting` instead, from 0.5 and 0.3, so it reaches 0.7 and 0.45 after 0.125 s and then joins the pulse. A flame that is `Stopped` has nothing to continue, so it is first reset to `startScale` and `startAlpha`.

I considered shortening an interrupted phase in proportion to the distance left. It sounds fairer, but a flame relit right after a stop at the pulse's peak is already past `doingScaleA`, so its remaining distance clamps to nothing and it would snap down to 0.9. A near-zero duration also invites a division by zero. Keeping `startDurationTime` and `stopDurationTime` as they are, both 0.25 s, avoids both and is easier to predict.

The pulse needs a change of its own. It is driven by `Time.time`, so when growth ends at 0.9 the next frame may land anywhere between 0.9 and 1.1. Driving it from `m_Timer`, which is zero at that point, makes the first pulse rise from exactly the look that growth ended on. Scale and opacity use the same fraction: halfway up a swing the flame is at scale 1.0 and opacity 0.75, so it is brightest when largest.

That has a cost. Flames lit in the same frame now begin their first pulse together, where the global clock would usually have them out of step already. They should still drift apart, because `durationTime` is probably slightly different for each one, and with swings this short that takes only a moment. I prefer that to a jump at the end of every growth.

Opacity has to multiply the alpha of the configured colour and not replace it, otherwise a deliberately translucent flame would become stronger than asked. White at 0.6 gives 0.6, while a colour with alpha 0.5 gives 0.3. `ApplyTint` does this in one place and `ApplyLook` calls it after writing the scale, so size and opacity cannot get out of step.

Writing colour each frame raises a question of timing. If `ApplyTint` read `this.color` directly, a colour assigned to that field in the middle of a burn would show on the next frame, and could push out the sprint yellow. I keep a separate `m_Tint` that is refreshed only where the sprite colour is assigned today: on lighting, at the end of growth, and on either side of a sprint. Both sprint methods still set `this.color` too, and go through `ApplyTint`, so a flame that is half faded stays half faded when it turns yellow. The sprint's enlargement still arrives through `_scaleFactor` as before.

The frequent colour writes probably make tk2d refresh the sprite's vertex colours, which is small work for one quad. The fade also depends on the sprite's material honouring vertex alpha, which still has to be checked in the scene.

A test should drive the flame with known time steps and pin down opacity 0 on the first frame, 0.3 halfway through growth and 0.6 at its end. It should then check that `StopFlame` during growth leaves the renderer enabled with scale and opacity unchanged at that instant, that relighting during the shrink does likewise, and that a stop at the peak starts from 1.1. A last case should start a sprint mid-fade and expect yellow carrying the current opacity.

@@ -1,8 +1,10 @@
 /*
- * Animates one tk2d sprite flame through a state machine. StartFlame grows it from a small scale,
- * then it pulses between two scales, and StopFlame shrinks and hides it. Update advances this each
- * frame and does nothing while Common.pause is true or the state is Stopped. Sprint mode enlarges
- * every written scale and tints the sprite yellow until StopSprint restores the saved color.
+ * Animates one tk2d sprite flame through a state machine. StartFlame grows it from a small scale
+ * while it fades in, then it pulses in scale and opacity, and StopFlame shrinks it, fades it out
+ * and hides it. Each phase continues from the scale and opacity shown when it begins, so starting
+ * and stopping can interrupt each other without a jump. Update advances this each frame and does
+ * nothing while Common.pause is true or the state is Stopped. Sprint mode enlarges every written
+ * scale and tints the sprite yellow until StopSprint restores the saved color.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 
     Color color = Color.white;
     Color colorBackup;
+    // The color last handed to the sprite, before the animated opacity is applied to its alpha.
+    Color m_Tint = Color.white;
 
     Renderer m_Renderer;
     tk2dSprite m_tkSprite;
@@ -42,6 +46,8 @@
     private const float stopDurationTime = 0.25f;
     private State m_State = State.Stopped;
     private float m_Timer = 0;
+    // Scale and opacity of an unlit flame (start) and of the two ends of the pulse (doing A and B).
+    // Opacity is a fraction of the alpha of the flame color.
     private const float startAlpha = 0.0f;
     private const float startScale = 0.1f;
     private const float doingScaleA = 0.9f;
@@ -49,6 +55,13 @@
     private const float doingScaleB = 1.1f;
     private const float doingAlphaB = 0.9f;
 
+    // The look shown now, without _scaleFactor and without the alpha of the tint.
+    private float m_Scale = startScale;
+    private float m_Alpha = startAlpha;
+    // The look from which the current grow or shrink phase began.
+    private float m_FromScale = startScale;
+    private float m_FromAlpha = startAlpha;
+
     /// <summary>
     /// Every scale written to the transform is multiplied by this, so a sprint change takes effect
     /// on the next frame.
@@ -76,34 +89,35 @@
         else if (m_State == State.Starting)
         {
             m_Timer += Time.deltaTime;
-            // After 0.25 s the grow phase ends at doingScaleA and the timer resets. Until then the
-            // scale runs linearly from 0.1 to 0.9, so at 0.125 s it is 0.5.
+            // After 0.25 s the grow phase ends at the low end of the pulse and the timer resets.
+            // Until then scale and opacity run linearly from where the phase began. For a newly
+            // lit flame that gives scale 0.5 and opacity 0.3 at 0.125 s.
             if (m_Timer > startDurationTime)
             {
                 m_State = State.Doing;
-                transform.localScale = _scaleFactor * doingScaleA;
-                m_tkSprite.color = this.color;
+                m_Tint = this.color;
+                ApplyLook(doingScaleA, doingAlphaA);
                 m_Timer = 0.0f;
                 m_Renderer.enabled = true;
                 return;
             }
-            float t = Mathf.Lerp(startScale, doingScaleA, m_Timer / startDurationTime);
-            transform.localScale = _scaleFactor * t;
+            float t = m_Timer / startDurationTime;
+            ApplyLook(Mathf.Lerp(m_FromScale, doingScaleA, t), Mathf.Lerp(m_FromAlpha, doingAlphaA, t));
         }
         else if (m_State == State.Doing)
         {
+            m_Timer += Time.deltaTime;
             // PingPong over durationTime, divided by it, runs 0 to 1 and back. With durationTime
-            // 0.05, one full swing from 0.9 to 1.1 and back takes 0.1 s. Global time is used, not
-            // m_Timer.
-            var v = Mathf.PingPong(Time.time, durationTime) / durationTime;
-            var scale = Mathf.Lerp(doingScaleA, doingScaleB, v);
-            transform.localScale = _scaleFactor * scale;
+            // 0.05, one full swing from 0.9 to 1.1 and back takes 0.1 s. m_Timer is 0 when growth
+            // ends, so the first swing rises from the look growth ended on.
+            var v = Mathf.PingPong(m_Timer, durationTime) / durationTime;
+            ApplyLook(Mathf.Lerp(doingScaleA, doingScaleB, v), Mathf.Lerp(doingAlphaA, doingAlphaB, v));
         }
         else if (m_State == State.Stoping)
         {
             m_Timer += Time.deltaTime;
-            // Shrinks from 0.9 to 0.1 over 0.25 s, then hides the sprite and resets it to the
-            // unscaled size.
+            // Shrinks to 0.1 and fades to 0 over 0.25 s from where the phase began, then hides the
+            // sprite and resets it to the unscaled size.
             if (m_Timer > stopDurationTime)
             {
                 m_State = State.Stopped;
@@ -111,50 +125,69 @@
                 transform.localScale = _scaleFactor;
                 return;
             }
-            float t = Mathf.Lerp(doingScaleA, startScale, m_Timer / stopDurationTime);
-            transform.localScale = _scaleFactor * t;
-        }
+            float t = m_Timer / stopDurationTime;
+            ApplyLook(Mathf.Lerp(m_FromScale, startScale, t), Mathf.Lerp(m_FromAlpha, startAlpha, t));
+        }
+    }
+
+    /// <summary>
+    /// Enters a grow or shrink phase that continues from the look shown now.
+    /// </summary>
+    void BeginPhase(State next)
+    {
+        m_State = next;
+        m_Timer = 0.0f;
+        m_FromScale = m_Scale;
+        m_FromAlpha = m_Alpha;
+    }
+
+    /// <summary>
+    /// Shows the given scale and opacity and remembers them for the next phase.
+    /// </summary>
+    void ApplyLook(float scale, float alpha)
+    {
+        m_Scale = scale;
+        m_Alpha = alpha;
+        transform.localScale = _scaleFactor * scale;
+        ApplyTint();
+    }
+
+    void ApplyTint()
+    {
+        // The opacity multiplies the tint's own alpha, so a translucent color stays translucent.
+        Color c = m_Tint;
+        c.a *= m_Alpha;
+        m_tkSprite.color = c;
     }
 
     public override void StopFlame()
     {
-        // Only a pulsing flame shrinks out. A flame still growing is cut off at once, and Stopped
-        // or Stoping flames are left as they are.
-        if (m_State == State.Doing)
-        {
-            m_State = State.Stoping;
-            m_Timer = 0.0f;
-        }
-
-        if (m_State == State.Starting)
-        {
-            m_State = State.Stopped;
-            m_Renderer.enabled = false;
-            transform.localScale = _scaleFactor;
-            m_Timer = 0.0f;
+        // A pulsing or growing flame shrinks and fades out from its current look. Stopped or
+        // Stoping flames are left as they are.
+        if (m_State == State.Doing || m_State == State.Starting)
+        {
+            BeginPhase(State.Stoping);
         }
     }
 
     public override void StartFlame()
     {
+        if (m_State == State.Starting || m_State == State.Doing)
+        {
+            return;
+        }
+
+        // A hidden flame starts small and transparent. A Stoping one grows back from its current
+        // look.
         if (m_State == State.Stopped)
         {
-            transform.localScale = _scaleFactor * startScale;
-            Color c = this.color;
-            c.a = 0.0f;
-            m_tkSprite.color = this.color;
-            m_State = State.Starting;
-            m_Timer = 0.0f;
-            m_Renderer.enabled = true;
-        }
-        else if (m_State == State.Stoping)
-        {
-            m_State = State.Doing;
-            transform.localScale = _scaleFactor;
-            m_tkSprite.color = this.color;
-            m_Renderer.enabled = true;
-            m_Timer = 0.0f;
-        }
+            m_Scale = startScale;
+            m_Alpha = startAlpha;
+        }
+        m_Tint = this.color;
+        ApplyLook(m_Scale, m_Alpha);
+        BeginPhase(State.Starting);
+        m_Renderer.enabled = true;
     }
 
     public override void StartSprint(float duration)
@@ -169,7 +202,8 @@
         _scaleFactor = new Vector3(1.6f,1.5f,1.0f);
 
         colorBackup = this.color;
-        m_tkSprite.color = this.color = Color.yellow;
+        m_Tint = this.color = Color.yellow;
+        ApplyTint();
     }
 
     public override void StopSprint()
@@ -177,6 +211,7 @@
         inSprint = false;
 
         _scaleFactor = Vector3.one;
-        m_tkSprite.color = this.color = colorBackup;
+        m_Tint = this.color = colorBackup;
+        ApplyTint();
     }
 }
